The checks in the cube's tap handler that keep taps on on-screen buttons from selecting a face are hard to read. They are a long run of nested if/else statements with empty branches, and each condition recomputes the pointer fraction. Working out which rectangle is blocked, under which layout, and whether it depends on colours being bought means decoding inverted comparisons line by line, so adjusting a zone is risky. I want each blocked zone stated plainly, one per layout, so a zone can be moved or added safely. Every tap must be accepted or rejected exactly as it is today.

Today OnMouseDown logs the pointer's height and width fractions and returns if the tutorial is running. It then fetches ManagePlatform from the GlobalVariables object and branches on its layout. Each branch is a sequence of statements like "if x <= 0.935 {} else if not bought {} else if y <= 0.29 {} else if y >= 0.7 {} else return". These lines do not say which taps are blocked. They only say which taps slip through each gate. To see a rejection zone I have to negate every comparison in my head, and every condition recomputes Input.mousePosition divided by Screen.width or Screen.height.

Negating them gives a short list. In layout 0, a tap is rejected in five cases. The first is below 0.12 of height when colours are bought, or below 0.12 and strictly between 0.35 and 0.7 of width otherwise. The second is beyond 0.935 of width and strictly between 0.29 and 0.7 of height, with colours bought. The third is below 0.073 of width and strictly between 0.286 and 0.785 of height. The fourth is beyond 0.93 of width and above 0.88 of height. The fifth is below 0.0756 of width and above 0.867 of height.

The other layout has three cases. The first is below 0.11 of height when bought, or below 0.11 and strictly between 0.21 and 0.915 otherwise. The second is anything above 0.89 of height. The third is beyond 0.85 of width and strictly between 0.29 and 0.69 of height, with colours bought. Every comparison that leads to a return is strict, so every zone is an open rectangle.

That suggests modelling each zone as a rectangle with exclusive bounds and a marker for whether it only applies when colours are bought. The two layouts then become two static tables, and the handler asks whether the tap falls in any rectangle of the current layout's table. I considered keeping the if-chains and only hoisting the fractions into locals. That would shorten the lines, but the real problem is the inverted logic, which would remain. A data table puts each zone on one line, next to a comment that says what it covers.

The bottom strip is the one zone that does not fit a single rectangle. The whole strip is blocked when colours are bought, but only a middle band is blocked otherwise. I split it into two rectangles: a full-width strip marked as needing colours, and the middle band marked as always applying. When colours are not bought, only the band can match. When they are bought, the full strip covers the band anyway. The union is therefore exactly y < 0.12 and (bought or 0.35 < x < 0.7), which is the old condition. The other layout's strip splits the same way, with 0.11, 0.21 and 0.915.

Some sides of the zones are unbounded: "below 0.12 of height", "beyond 0.935 of width", or the full-width strip. For those I use float.NegativeInfinity and float.PositiveInfinity through two constants, NoMin and NoMax. With infinite bounds, the strict comparisons behave exactly like the old one-sided tests. I avoid clamping to 0 and 1 because the old code never clamped, and a tap exactly on the screen's bottom edge (y = 0) must still count as inside the strip. With a 0 lower bound and a strict test it would not.

The lookup moves into a private helper that takes the two fractions. It picks the table by ManagePlatform's layout, reads PlayerPrefsX.GetBool("ColourBought") once, and returns true on the first matching rectangle. The old code read that preference up to two times per branch, and only on some paths. Reading it once per tap adds a read on paths that never read it before, and presumably has no side effects, since it only reads a stored preference. The order is kept: the helper runs only after the tutorialOn check. A tap during the tutorial therefore never reaches the layout lookup or the preference read, just as now.

The handler computes the two fractions into locals first and logs those locals, height fraction then width fraction. The console output stays in the same order with the same values. Everything after the rejection test is unchanged: the six no-flags, the newCouter increment, the raycast with the touchCount guard, and the triangle-to-face mapping. The other scripts only toggle the component's enabled flag, and that still works untouched. The new struct and tables are private and the tables are static, so nothing is serialized differently on the component.

Two examples in layout 0 with colours not bought. A tap at (0.5, 0.05) in the old code has y below 0.12, is not bought, is not at or below 0.35 and not at or above 0.7, so it returns. In the new code it lies inside the middle band rectangle, 0.35 < 0.5 < 0.7 and 0.05 < 0.12, so the helper returns true and the handler returns. A tap at (0.35, 0.05) passes the old gate because x <= 0.35 continues. The later gates also let it through, since it is not beyond 0.935, 0.93, 0.073 or 0.0756 on the relevant side. In the new code, 0.35 > 0.35 is false, the band does not match, and no other rectangle contains it, so it still selects a face. In the other layout, a tap at (0.9, 0.5) with colours bought is rejected by both versions: x > 0.85 and 0.29 < 0.5 < 0.69.

The header comment still describes the behaviour correctly. I extend it to say the regions are kept as a table per layout. The example about (0.5, 0.05) versus (0.2, 0.05) moves from the deleted if-chain into the comment beside the bottom-strip rows, and the top-corner note moves beside its rows. That way no comment points at code that no longer exists.

A test should pin down the boundaries, because strictness is where a rewrite would most likely drift. It should check points exactly on each listed bound, such as x = 0.35, x = 0.7, y = 0.12, y = 0.29 and x = 0.935, and show they are accepted in both layouts. It should check a point just inside each zone, with colours bought and not bought, and show it is rejected. It should also check that a bought-only zone such as the right-edge band lets taps through when colours are not bought.

@@ -1,8 +1,9 @@
 /*
  * Turns a click or tap on this object's mesh into a face selection on ColorUVMap. The pointer
  * position is measured as a fraction of screen width and height and tested against UI regions that
- * depend on the platform layout and on whether colours are bought; a tap inside one of them
- * returns early. Otherwise it raises the GlobalVariables button-blocking flags and bumps
+ * depend on the platform layout and on whether colours are bought, listed as one table of
+ * rectangles per layout; a tap inside one of them returns early. Otherwise it raises the
+ * GlobalVariables button-blocking flags and bumps
  * newCouter, which GlobalVariables.Update uses to release those flags half a second later. It then
  * raycasts and maps the hit triangle to a face.
  */
@@ -16,6 +17,58 @@
 	private ColorUVMap map;
 	private GlobalVariables global;
 
+	private const float NoMin = float.NegativeInfinity;
+	private const float NoMax = float.PositiveInfinity;
+
+	// A rectangle, in fractions of screen width and height, that belongs to the UI rather than
+	// the cube. All bounds are exclusive, so a tap exactly on an edge still reaches the cube.
+	private struct BlockedRegion
+	{
+		public float xMin;
+		public float xMax;
+		public float yMin;
+		public float yMax;
+		public bool onlyWhenColourBought;
+
+		public BlockedRegion(float xMin, float xMax, float yMin, float yMax, bool onlyWhenColourBought)
+		{
+			this.xMin = xMin;
+			this.xMax = xMax;
+			this.yMin = yMin;
+			this.yMax = yMax;
+			this.onlyWhenColourBought = onlyWhenColourBought;
+		}
+
+		public bool Contains(float x, float y, bool colourBought)
+		{
+			if (onlyWhenColourBought && !colourBought) return false;
+			return x > xMin && x < xMax && y > yMin && y < yMax;
+		}
+	}
+
+	// Bottom strip under 12% of height: with colours bought the whole strip is rejected;
+	// otherwise only the band between 35% and 70% of width is, so a tap at (0.5, 0.05)
+	// returns while (0.2, 0.05) goes on.
+	private static readonly BlockedRegion[] layoutZeroRegions = new BlockedRegion[]
+	{
+		new BlockedRegion(NoMin, NoMax, NoMin, 0.12f, true),
+		new BlockedRegion(0.35f, 0.7f, NoMin, 0.12f, false),
+		// The right-edge band past 93.5% of width, only when colours are bought.
+		new BlockedRegion(0.935f, NoMax, 0.29f, 0.7f, true),
+		new BlockedRegion(NoMin, 0.073f, 0.286f, 0.785f, false),
+		// The top corners.
+		new BlockedRegion(0.93f, NoMax, 0.88f, NoMax, false),
+		new BlockedRegion(NoMin, 0.0756f, 0.867f, NoMax, false)
+	};
+
+	private static readonly BlockedRegion[] otherLayoutRegions = new BlockedRegion[]
+	{
+		new BlockedRegion(NoMin, NoMax, NoMin, 0.11f, true),
+		new BlockedRegion(0.21f, 0.915f, NoMin, 0.11f, false),
+		new BlockedRegion(NoMin, NoMax, 0.89f, NoMax, false),
+		new BlockedRegion(0.85f, NoMax, 0.29f, 0.69f, true)
+	};
+
 	public virtual void Awake()
 	{
 		// Needs an object tagged MainCamera, a ColorUVMap on this object and an object named
@@ -27,38 +80,13 @@
 
 	public virtual void OnMouseDown()
 	{
-		Debug.Log(Input.mousePosition.y / Screen.height);
-		Debug.Log(Input.mousePosition.x / Screen.width);
+		float px = Input.mousePosition.x / Screen.width;
+		float py = Input.mousePosition.y / Screen.height;
+		Debug.Log(py);
+		Debug.Log(px);
 		// While the tutorial runs, taps are ignored before any flag or counter changes.
 		if (global.tutorialOn) return;
-		if (((ManagePlatform) global.gameObject.GetComponent(typeof(ManagePlatform))).layout == 0)
-		{
-			// Bottom strip under 12% of height: with colours bought the whole strip is rejected;
-			// otherwise only the band between 35% and 70% of width is, so a tap at (0.5, 0.05)
-			// returns while (0.2, 0.05) goes on.
-			if (Input.mousePosition.y / Screen.height >= 0.12f) {} else
-			{
-				if (PlayerPrefsX.GetBool("ColourBought")) return;
-				if (Input.mousePosition.x / Screen.width <= 0.35f) {} else if (Input.mousePosition.x / Screen.width >= 0.7f) {} else return;
-			}
-			// The right-edge band past 93.5% of width is rejected only when colours are bought and
-			// the tap lies between 29% and 70% of height.
-			if (Input.mousePosition.x / Screen.width <= 0.935f) {} else if (!PlayerPrefsX.GetBool("ColourBought")) {} else if (Input.mousePosition.y / Screen.height <= 0.29f) {} else if (Input.mousePosition.y / Screen.height >= 0.7f) {} else return;
-			if (Input.mousePosition.x / Screen.width >= 0.073f) {} else if (Input.mousePosition.y / Screen.height <= 0.286f) {} else if (Input.mousePosition.y / Screen.height >= 0.785f) {} else return;
-			// The top corners are rejected as well.
-			if (Input.mousePosition.x / Screen.width <= 0.93f) {} else if (Input.mousePosition.y / Screen.height <= 0.88f) {} else return;
-			if (Input.mousePosition.x / Screen.width >= 0.0756f) {} else if (Input.mousePosition.y / Screen.height <= 0.867f) {} else return;
-		}
-		else
-		{
-			if (Input.mousePosition.y / Screen.height >= 0.11f) {} else
-			{
-				if (PlayerPrefsX.GetBool("ColourBought")) return;
-				if (Input.mousePosition.x / Screen.width <= 0.21f) {} else if (Input.mousePosition.x / Screen.width >= 0.915f) {} else return;
-			}
-			if (Input.mousePosition.y / Screen.height <= 0.89f) {} else return;
-			if (Input.mousePosition.x / Screen.width <= 0.85f) {} else if (!PlayerPrefsX.GetBool("ColourBought")) {} else if (Input.mousePosition.y / Screen.height <= 0.29f) {} else if (Input.mousePosition.y / Screen.height >= 0.69f) {} else return;
-		}
+		if (IsOverInterface(px, py)) return;
 		// These flags are set before the raycast, so they hold even when nothing is hit.
 		global.noDel = true;
 		global.noPlay = true;
@@ -100,4 +128,17 @@
 			}
 		}
 	}
+
+	// True when the tap at (x, y), in fractions of the screen, lies in a UI region of the
+	// current layout and must not select a face.
+	private bool IsOverInterface(float x, float y)
+	{
+		BlockedRegion[] regions = ((ManagePlatform) global.gameObject.GetComponent(typeof(ManagePlatform))).layout == 0 ? layoutZeroRegions : otherLayoutRegions;
+		bool colourBought = PlayerPrefsX.GetBool("ColourBought");
+		foreach (BlockedRegion region in regions)
+		{
+			if (region.Contains(x, y, colourBought)) return true;
+		}
+		return false;
+	}
 }
